When two threads ask for the IBindableIterator vtable for the first time together, both can fill the same static table. The later one may rewrite slots after native code has already been given the pointer and begun calling through it. The table must be filled exactly once, and no caller should receive the pointer before the table is complete. Callers of GetVtable should otherwise notice nothing.

GetVtable compares s_cachedVtable with IntPtr.Zero and, if they match, calls ComCallableObject.NewVtable with s_staticVtable as the out target, then stores the returned pointer. Nothing ties the check to the store, so the summary's claim that the table is filled once holds only for a single thread. The method is handed to McgTypeTable.Register as a delegate, so the type table decides when it runs and on which thread. It may serialise those calls itself, which still has to be checked, but this method should not depend on that.

The harm lies in the shared storage more than in the duplicated work. Suppose threads A and B both read s_cachedVtable as zero. A finishes NewVtable, stores the pointer and returns it, and native code starts calling MoveNext through the table. B is already past the check, so it passes the same s_staticVtable as an out argument again. An out parameter lets the callee clear the struct before filling it, and the three iterator slots probably go through some intermediate state. A native call landing in that window could read a zero slot and jump to it. Under the new code B waits on the lock, then reads the nonzero pointer A stored and returns it, and s_staticVtable is not touched a second time.

I prefer a lock to an Interlocked.CompareExchange on the pointer. A compare-exchange would only choose which thread publishes, and by then both have already written into the one static struct. Building into a local and copying it over does not help either, because the pointer NewVtable returns presumably refers to the storage it was given, and a copy would again write over a live table. The lock covers the build itself, which is the part that must not run twice.

I keep a check ahead of the lock so that later calls stay cheap. That read happens outside the lock, so it has to be a Volatile.Read paired with a Volatile.Write after NewVtable returns; otherwise a thread on weakly ordered hardware could see the pointer before the slots. The second check, inside the lock, can be a plain read. If NewVtable throws, the lock is released and s_cachedVtable stays zero, so the next caller tries again, just as it does today. The function pointers and their order stay as they are, since native callers depend on the slot positions. System.Threading is already imported, and the comment at the top of the file should state the new guarantee.

A test should release several threads together into the first GetVtable call in a fresh process and check that all of them get the same nonzero pointer. That alone is weak, because the present code probably returns equal pointers too. The sharper check reads the last three slots as soon as any thread has the pointer and asserts that they are never zero and never change while the other threads finish. The race is narrow, so such a test can miss it, and the argument from the locking has to carry most of the weight.

@@ -3,7 +3,9 @@
  * code call a native iterator by passing Current, HasCurrent and MoveNext to Stubs. Vtbl works the
  * other way: it builds the function table that native code calls to reach a managed iterator. Each
  * entry converts its result to native form and returns an int HRESULT through
- * ComCallableObject.Answer. The table pointer exists only after GetVtable has run.
+ * ComCallableObject.Answer. The table pointer exists only after GetVtable has run. GetVtable may
+ * be called from several threads at once; the table is still filled only once, because native code
+ * may already be calling through it.
  */
 using global::System;
 using global::System.Reflection;
@@ -62,19 +64,36 @@
             private static Vtbl s_staticVtable;
             private static IntPtr s_cachedVtable;
 
-            /// <summary>Fills the vtable of the IBindableIterator CCW once.</summary>
+            /// <summary>Held while s_staticVtable is being filled.</summary>
+            private static readonly object s_vtableLock = new object();
+
+            /// <summary>
+            /// Fills the vtable of the IBindableIterator CCW once, even when several threads ask
+            /// for it first at the same time.
+            /// </summary>
             internal static unsafe IntPtr GetVtable()
             {
-                if (s_cachedVtable == IntPtr.Zero)
+                IntPtr vtable = Volatile.Read(ref s_cachedVtable);
+                if (vtable != IntPtr.Zero)
+                    return vtable;
+
+                lock (s_vtableLock)
                 {
-                    // The three function pointers are listed in the same order as the last three
-                    // fields: Current, HasCurrent, MoveNext.
-                    s_cachedVtable = ComCallableObject.NewVtable(out s_staticVtable,
-                        (IntPtr)(delegate* unmanaged<IntPtr, IntPtr*, int>)&get_Current__n,
-                        (IntPtr)(delegate* unmanaged<IntPtr, byte*, int>)&get_HasCurrent__n,
-                        (IntPtr)(delegate* unmanaged<IntPtr, byte*, int>)&MoveNext__n);
+                    vtable = s_cachedVtable;
+                    if (vtable == IntPtr.Zero)
+                    {
+                        // The three function pointers are listed in the same order as the last three
+                        // fields: Current, HasCurrent, MoveNext.
+                        vtable = ComCallableObject.NewVtable(out s_staticVtable,
+                            (IntPtr)(delegate* unmanaged<IntPtr, IntPtr*, int>)&get_Current__n,
+                            (IntPtr)(delegate* unmanaged<IntPtr, byte*, int>)&get_HasCurrent__n,
+                            (IntPtr)(delegate* unmanaged<IntPtr, byte*, int>)&MoveNext__n);
+
+                        // Publish the pointer only after every slot has been written.
+                        Volatile.Write(ref s_cachedVtable, vtable);
+                    }
                 }
-                return s_cachedVtable;
+                return vtable;
             }
 
             /// <summary>
